If the type combo changes, or a load is otherwise requested, while a definition fetch is still running, that request is silently dropped. The list can then show the results of the earlier request. A request made during a fetch should be honoured once that fetch finishes.

Today `_LoadDefs` checks `_Loading` under `_LoadO` and simply returns if a fetch is already in flight. The comment above that check says so: the call "is not queued for later". Besides filling the list on success, the completion callback only resets `_Loading` to false. Both `ChooseDefFromStore_Load` and `avComboBoxEnum1_SelectedIndexChanged` go through `_LoadDefs`. So a user who changes the combo while the initial fetch is still running loses that reload. Example: the form loads and starts fetch A, then the combo changes before A completes. Today the second call returns immediately, A fills the list, and nothing else is fetched. The list reflects the state from before the combo change, and nothing tells the user.

I don't want to start a second concurrent `Traitment`, because two completions could then write `browseMemMiniReports1.Liste` in either order. That is exactly what the `_Loading` guard exists to prevent. Instead I keep the single-fetch rule and remember that another request arrived, in a `_ReloadPending` flag guarded by the same lock. When the running fetch completes, the callback clears `_Loading`, reads and clears the pending flag under the lock, and calls `_LoadDefs` again if it was set.

Several requests during one fetch collapse into a single follow-up fetch, which is enough because each fetch reads the current state. Starting a fetch clears the pending flag, so a replay doesn't loop. The replay also runs after an error, since the pending request is independent of the failed fetch. I skip the replay if the form is already disposed, so closing the dialog mid-fetch doesn't start work against a dead form. With the fix, the same sequence as above gives fetch A, then fetch B started from A's completion, and the list ends with B's result. A test should check that one or more load requests during a running fetch produce exactly one extra `GetFileList` call after completion, and none once the form is disposed.

The misleading comment in `_LoadDefs` has to be rewritten. `SelectedDef`, the dialog results and the browse columns stay untouched.

@@ -31,6 +31,11 @@
         /// </summary>
         private object _LoadO = new object();
         private bool _Loading;
+        /// <summary>
+        /// Set when a load is requested while a fetch is running, so that the request is replayed
+        /// once that fetch completes. Guarded by _LoadO.
+        /// </summary>
+        private bool _ReloadPending;
 
         #endregion //Fields
 
@@ -92,11 +97,15 @@
         {
             lock (_LoadO)
             {
-                // A call that arrives while a fetch is running returns at once and is not queued
-                // for later.
+                // A call that arrives while a fetch is running is remembered and replayed once
+                // that fetch completes; several such calls collapse into one replay.
                 if (_Loading)
+                {
+                    _ReloadPending = true;
                     return;
+                }
                 _Loading = true;
+                _ReloadPending = false;
             }
 
             // Captured by both callbacks, so it carries the fetched list from TraitmentProc to
@@ -118,11 +127,17 @@
                 }
 
                 // The flag is reset in every outcome, so a later call can start a new fetch even
-                // after a failure.
+                // after a failure. A request that arrived during this fetch is replayed now.
+                bool reload;
                 lock (_LoadO)
                 {
                     _Loading = false;
+                    reload = _ReloadPending;
+                    _ReloadPending = false;
                 }
+
+                if (reload && !this.IsDisposed)
+                    _LoadDefs();
             };
 
             traitment.BeginExecute(this.FindForm());
